The calculation summary ignores most of the configured application keys. Options such as DoNotShowCalculationEmployer, UseSumVacationAmount and CompletePackageCost are decided by the key's own identifier instead of the value configured for it, so changing one has no effect on the calculation. The vacation amount and the calculation load type are wrong in the same way. SummaryStatus should honour the configured value of every key it passes to the calculation, as it already does for the joint cut personnel flag, with nonzero meaning enabled. Installations whose values differ from today's fixed results will see different summaries.

SummaryStatus builds a NewCalculationEngineConfiguration from a long row of DalnoroApplicationsKeys members, and nearly every boolean argument has the form of a member compared with 0. That reads like a check of a setting, but it never asks for the setting. The comparison is made on the member itself.

The evidence sits a little earlier in the same method. For reportIsByJointCutPersonel the code passes DalnoroApplicationsKeys.ReportIsByJointCutPersonel to ApplicationKeysHelper.AppJobReminderPosibility and compares the result with 0. There the member is an argument that says which key to look up, and the helper's answer is the value. Both usages cannot be right for the same family of members, and the one that goes through the helper is the only one that can react to configuration.

The consequence is that each of these options is frozen. Suppose DoNotShowCalculationEmployer has the identifier 12 and an administrator stores 0 for it. Under the present lines the test is 12 != 0, so the configuration receives true and the employer option stays switched on. With the stored value read through the helper the test is 0 != 0, the configuration receives false, and the administrator's choice takes effect. If the stored value is 1, both forms give true, which is why the fault can go unnoticed for a long time.

A member whose identifier happens to be 0 would show the opposite symptom: always false, even with 1 stored. I don't need to know which identifiers exist to settle this. Either way the result does not depend on what is stored, and that is the defect.

Two arguments are not booleans and suffer more visibly. UseSumVacationAmountValue is converted to decimal straight from the member, so with an identifier of 20 and a stored value of 30 the configuration gets 20 today and should get 30. CalculationLoadType is cast to CalculationLoadTypeEumeration from the member too, so the load type is whichever one shares a number with the key's identifier, or a number that enumeration does not define at all.

The cure is to read all eighteen keys through the call that already serves the joint cut personnel flag. I keep the nonzero-means-true rule exactly as it stands, so a stored 2 still counts as enabled. The helper's name is odd for this job, but it is what this method already uses to obtain a key's value, and a second route to the same settings would only invite another disagreement.

I consider a small private method that takes a key and returns a bool. It would shorten the reads, but sixteen flags, one amount and one load type don't all share a result type, and the class is partial, so a new member has to be checked against the other parts for a clash. Locals inside SummaryStatus avoid that and stay close to the existing reportIsByJointCutPersonel local, which is the pattern a reader meets first.

I also consider wrapping each argument in place inside the constructor call. That works, but the constructor takes a long positional list in which most arguments are bool, and a swapped pair would compile silently. Reading the values into locals named after their keys first makes the argument list short enough to compare against the key names by eye. The order of arguments has to stay precisely as it is, including the null between the CalculationKeyDaysCompelition and SumPeridsBenefitTitle flags.

For the amount I use a plain cast to decimal on the helper's result rather than ConvertToDecimal. The result is compared with the literal 0 already, so it is numeric, and a cast to decimal is valid for any such type without relying on how the extension method is declared. If the helper returns a whole number, a fractional amount can't come through it; whether such amounts are ever configured still has to be checked, but the present code can't deliver one either.

For the load type I keep the cast and only change what is cast. I don't add validation for a stored number outside CalculationLoadTypeEumeration. The present cast accepts any number too, and deciding on a fallback is a separate question with its own consequences for the calculation.

The case that deserves care is a key with nothing stored. What the helper returns then is probably 0, which would turn a flag off where today it is fixed on. That is the meaning the joint cut personnel flag already has, so the options become consistent with it, but it does mean a summary can change on an installation where nobody has ever set the key. That follows from honouring the configuration and should be mentioned when this ships.

The reads go immediately before the configuration is built, where the keys are consulted today. That means eighteen more helper calls for each summary that gets that far. If the helper goes to storage each time this has a small cost, though it is probably minor next to a payroll calculation for a page of employees, and it is a fixed number that does not grow with the page. The isView choice and kardexSaveProcess come from the caller and stay in their positions. Other code, such as the work record component calling GetDayStatusCode on this class, is not touched, since no signature changes.

Several comments need to follow. The one above the configuration describes the boolean rule and the two conversions as if the members held values, so it should say where the values come from. The comment on the first flag is the natural place to state that a member only names its key, because that is the misunderstanding behind the whole problem. The header and the summary of SummaryStatus should speak of stored values as well, so that the next option added here is read the same way.

A test should pin the configuration rather than the final table, if the configuration can be observed. With 0 stored for a flag it should be false, with 1 and with 2 it should be true, and this should hold for each of the sixteen flags separately so that a swapped argument shows up. A stored amount of 30 should arrive as 30, and a stored load type should arrive as the member with that number. Setting one key at a time to a value different from the rest is the most useful arrangement, because it catches both a key read by its identifier and a local passed in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-employee calculation summary table for a Persian date range. SummaryStatus narrows
  * the employee paging request, loads the matching employees and hands their ids to an
- * EmployeeCalculationProcessor. That processor is configured from application keys and the
+ * EmployeeCalculationProcessor. That processor is configured from the values stored for the
+ * application keys, read through ApplicationKeysHelper, and from the
  * caller's flags. Its card data is then joined in BuildCalculationTable with the branch cards that
  * match the requested card numbers for the client's account.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns null when the filtered page holds no employees, and throws for a null fields
         /// list. Otherwise it returns the table built from calculated card data and the selected
-        /// branch cards.
+        /// branch cards. The calculation options follow the values stored for the application keys
+        /// at the time of the call.
         /// </summary>
         public DataTable SummaryStatus(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, 
                                        List<CardNumberEnumeration> fields, PersianDateTime startDatePersian, PersianDateTime endDatePersian
@@ -53,6 +55,8 @@
             var dalnoroCardComponent = DalnoroRepositoryFactory.GeneralInstance.CreateRepository<NewCardComponent>(this);
             var sharedAccountComponent = SharedRepositoryFactory.GeneralInstance.CreateRepository<NewSharedAccountComponent>(this);
 
+            // A DalnoroApplicationsKeys member only names a key; the value stored for that key has
+            // to be read through ApplicationKeysHelper.
             // Any nonzero key value counts as enabled; for example, a value of 2 gives true and 0
             // gives false.
             var reportIsByJointCutPersonel = ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.ReportIsByJointCutPersonel) != 0;
@@ -96,31 +100,71 @@
                 return null;
             }
 
-            // Every boolean argument follows the same nonzero-means-true rule. isView chooses the
-            // save process, so true gives FromView and false gives FromCalculationEngine.
-            // UseSumVacationAmountValue is converted to decimal, CalculationLoadType is cast to
-            // its enumeration, and one argument is passed as null.
-            var config = new NewCalculationEngineConfiguration(startDatePersian, endDatePersian, DalnoroApplicationsKeys.DoNotShowCalculationEmployer != 0 ? true : false, 
-                                                                        DalnoroApplicationsKeys.DoNotShowCalculationEmployee != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.ShowCalculationItemInformationTables != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.ShowHourMinutesInTables != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.DoNotShowEndContractVacation != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.DoNotShowBeginContractVacation != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.DoNotShowPreviouseContractVacation != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.UseSumVacationAmount != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.UseSumVacationAmountValue.ConvertToDecimal(),
-                                                                        DalnoroApplicationsKeys.DoNotShowEmployeePermissionAmount != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.CompletePackageCost != 0 ? true : false,
+            // The options below use the stored value of each key, never the key member itself.
+            // Every flag follows the same nonzero-means-true rule as the one read above.
+            var doNotShowCalculationEmployer =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowCalculationEmployer) != 0;
+            var doNotShowCalculationEmployee =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowCalculationEmployee) != 0;
+            var showCalculationItemInformationTables =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.ShowCalculationItemInformationTables) != 0;
+            var showHourMinutesInTables =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.ShowHourMinutesInTables) != 0;
+            var doNotShowEndContractVacation =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowEndContractVacation) != 0;
+            var doNotShowBeginContractVacation =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowBeginContractVacation) != 0;
+            var doNotShowPreviouseContractVacation =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowPreviouseContractVacation) != 0;
+            var useSumVacationAmount =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.UseSumVacationAmount) != 0;
+            var doNotShowEmployeePermissionAmount =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowEmployeePermissionAmount) != 0;
+            var completePackageCost =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.CompletePackageCost) != 0;
+            var isShowOtherEarnings =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.IsShowOtherEarnings) != 0;
+            var showZeroEarningAndDreductons =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.ShowZeroEarningAndDreductons) != 0;
+            var doNotShowAnnualAddPercent =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.DoNotShowAnnualAddPercent) != 0;
+            var calculationKeyDaysCompelition =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.CalculationKeyDaysCompelition) != 0;
+            var sumPeridsBenefitTitle =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.SumPeridsBenefitTitle) != 0;
+            var hasCalculationVariableDeductionsAccount =
+                ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.HasCalculationVariableDeductionsAccount) != 0;
+
+            // These two keys hold a number rather than a flag, so their stored values are cast to
+            // the types the configuration expects.
+            var useSumVacationAmountValue =
+                (decimal)ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.UseSumVacationAmountValue);
+            var calculationLoadType =
+                (CalculationLoadTypeEumeration)ApplicationKeysHelper.AppJobReminderPosibility(DalnoroApplicationsKeys.CalculationLoadType);
+
+            // isView chooses the save process, so true gives FromView and false gives
+            // FromCalculationEngine. One argument is passed as null.
+            var config = new NewCalculationEngineConfiguration(startDatePersian, endDatePersian, doNotShowCalculationEmployer,
+                                                                        doNotShowCalculationEmployee,
+                                                                        showCalculationItemInformationTables,
+                                                                        showHourMinutesInTables,
+                                                                        doNotShowEndContractVacation,
+                                                                        doNotShowBeginContractVacation,
+                                                                        doNotShowPreviouseContractVacation,
+                                                                        useSumVacationAmount,
+                                                                        useSumVacationAmountValue,
+                                                                        doNotShowEmployeePermissionAmount,
+                                                                        completePackageCost,
                                                                         (isView ? CalculationSaveProcessEumeration.FromView : CalculationSaveProcessEumeration.FromCalculationEngine),
                                                                         kardexSaveProcess, reportIsByJointCutPersonel, 
-                                                                        DalnoroApplicationsKeys.IsShowOtherEarnings != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.ShowZeroEarningAndDreductons != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.DoNotShowAnnualAddPercent != 0 ? true : false,
-                                                                        DalnoroApplicationsKeys.CalculationKeyDaysCompelition != 0 ? true : false,
+                                                                        isShowOtherEarnings,
+                                                                        showZeroEarningAndDreductons,
+                                                                        doNotShowAnnualAddPercent,
+                                                                        calculationKeyDaysCompelition,
                                                                         null,
-                                                                        DalnoroApplicationsKeys.SumPeridsBenefitTitle != 0 ? true : false, 
-                                                                        (CalculationLoadTypeEumeration)(DalnoroApplicationsKeys.CalculationLoadType),
-                                                                        DalnoroApplicationsKeys.HasCalculationVariableDeductionsAccount != 0 ? true : false
+                                                                        sumPeridsBenefitTitle,
+                                                                        calculationLoadType,
+                                                                        hasCalculationVariableDeductionsAccount
                                                                         );
 
 
